The test helper can build tagged MP3 and FLAC files, but its WAV files never carry a tag. That means no test can check that titles, artists, albums, genres, years and track numbers are read from WAV files. WAV tags come in two forms, an ID3v2 chunk and a RIFF INFO list, and real files often carry both.

Tests should be able to ask for a WAV with the same fields as the other formats, in either form or in both at once. A WAV asked for without a title should stay untagged, as it is today.

The WAV builder takes only a path and a length in seconds. It writes a bare RIFF header, a 16-byte fmt chunk and a data chunk of silence, and returns. The MP3 and FLAC builders take a title, artist, album, genre, year and, for MP3, a track. When the title is not null they hand these to WriteTag, which opens the file with TagLib and fills one tag type. The class summary promises that tags come from TagLibSharp, but the WAV path is the one format where that never happens. So the scanner's WAV support can only be tested against untagged files, such as the one-second sound file the scanner tests build today.

WAV is also the awkward format for tags. TagLib can keep two kinds inside a RIFF file: an ID3v2 tag in its own chunk, and the RIFF INFO list. Files in the wild carry one, the other, or both, and the reader may well treat them differently. A helper that writes only one kind would leave the other untested. So I want a tests-facing choice of which kinds to write, including both at once.

The MP3 builder already makes a similar choice, but with a single bool, id3v1Only, that picks between exactly two tag types. That shape does not stretch to "ID3v2, RIFF INFO, or both". A second bool pair would be clumsy and would allow a "neither" case that means nothing. Taking a TagLib.TagTypes value is the better fit. Callers can pass TagLib.TagTypes.RiffInfo, or TagLib.TagTypes.Id3v2 | TagLib.TagTypes.RiffInfo, and the value goes straight into WriteTag.

WriteTag is what stops that from simply working today. It calls file.GetTag(keep, true) once, which makes sense only when keep is a single tag type. With a combined value there is no single tag to get. I change WriteTag to go over a fixed list of the tag types these helpers write: Id3v1, Id3v2, Xiph and RiffInfo. It fills the same fields in each type that keep contains, then removes every other tag type and saves, as now. An explicit list is safer than walking every value of the TagTypes enum. That enum also holds None and AllTags, and values this helper never writes.

For the existing callers nothing changes. The MP3 builder passes Id3v1 or Id3v2, and the FLAC builder passes Xiph. Each is one entry of the list, so the loop body runs once with the same GetTag(type, true) call and the same field assignments. The removal mask file.TagTypes & ~keep is the same expression on the same keep value. A tagged MP3 or FLAC comes out exactly as before.

The WAV signature gains optional parameters after seconds: title, artist, album, genre, year, track, and a TagLib.TagTypes tags that defaults to Id3v2. Every one has a default, and title defaults to null, so a call like Wav(path, 1) still compiles and still produces an untagged file. Callers keep getting the same WAV they get today. I default tags to Id3v2 because that is the richest tag TagLib can put in a RIFF file and it matches what the MP3 builder writes by default. RIFF INFO is the one a test opts into.

Tagging happens after the BinaryWriter is disposed, so TagLib opens a complete, closed file. It follows the same pattern as the other two builders: write the audio by hand, then tag only if the title is not null. The RIFF size the helper writes, 36 + data, is correct for the untagged file. When TagLib adds an "id3 " chunk or a LIST chunk, it rewrites the RIFF size itself, so the header needs no change.

One edge case needs a guard. If a test passes a tag type a WAV cannot hold, such as Xiph, GetTag(type, true) would likely return null. The test would then fail with a null reference deep inside the helper. Passing TagTypes.None with a title would quietly write nothing, which contradicts the caller's intent. Both are mistakes in the test itself. So the WAV builder throws an ArgumentException naming the two allowed kinds whenever tags is None or holds anything besides Id3v2 and RiffInfo. The check applies only when a title is given, because an untagged WAV ignores tags entirely.

An example with values. Wav(path, 1) makes data = 44100 * 4 * 1 = 176400 bytes, with a RIFF size of 176436. That holds before and after, and no tag is written either way. Wav(path, 1, "Noise", "Artist D", "Album D", "Ambient", 2015, 4) does not compile today. Afterwards it gives the same audio plus an ID3v2 chunk carrying those six fields. Adding tags: TagLib.TagTypes.Id3v2 | TagLib.TagTypes.RiffInfo gives a file holding both kinds with the same values. Because of the removal mask, any other tag types are gone from the saved file.

The tests should then pin down a few things. A WAV tagged through the ID3v2 chunk is read back by the scanner with its title, artist, album, genre, year and track. A RIFF INFO-only file is read too, at least for the fields RIFF INFO can carry in TagLib. Since I am not sure which fields those are, the checks there should start with title, artist and year and grow only as the reader allows. A file with both kinds reads consistently. The existing untagged WAV case still falls back as it does today. Asking for Xiph on a WAV should throw.

Comments need care as well. The WAV summary now says the file may be tagged and how, and that a null title leaves it untagged. A short comment on the new list of tag types says a file may keep several of them at once, which is the reason for the loop. The MP3 and FLAC comments remain true as written, so they stay.

@@ -12,6 +12,10 @@
     // MPEG-1 Layer III, 128 kbps, 44.1 kHz, no CRC, no padding, stereo: 144 * 128000 / 44100 = 417 bytes.
     private static readonly byte[] mp3FrameHeader = { 0xFF, 0xFB, 0x90, 0x00 };
     private const int mp3FrameSize = 417;
+
+    // The tag types these helpers write; a file may keep several of them at once.
+    private static readonly TagLib.TagTypes[] tagTypes =
+      { TagLib.TagTypes.Id3v1, TagLib.TagTypes.Id3v2, TagLib.TagTypes.Xiph, TagLib.TagTypes.RiffInfo };
 
     internal static string TempDir()
     {
@@ -68,9 +72,13 @@
     }
 
     /// <summary>
-    /// A PCM WAV file (44.1 kHz, 16 bit, stereo) of `seconds` of silence, readable by TagLib.
+    /// A PCM WAV file (44.1 kHz, 16 bit, stereo) of `seconds` of silence, readable by TagLib,
+    /// tagged with the kinds in `tags`: an ID3v2 chunk, a RIFF INFO list or both.
+    /// With a null title it has no tag at all.
     /// </summary>
-    internal static string Wav(string path, int seconds)
+    internal static string Wav(string path, int seconds, string title = null, string artist = null,
+                               string album = null, string genre = null, uint year = 0, uint track = 0,
+                               TagLib.TagTypes tags = TagLib.TagTypes.Id3v2)
     {
       const int rate = 44100, blockAlign = 4;
       int data = rate * blockAlign * seconds;
@@ -90,6 +98,13 @@
         w.Write(data);
         w.Write(new byte[data]);
       }
+      if (title != null)
+      {
+        const TagLib.TagTypes wavTags = TagLib.TagTypes.Id3v2 | TagLib.TagTypes.RiffInfo;
+        if (tags == TagLib.TagTypes.None || (tags & ~wavTags) != 0)
+          throw new ArgumentException("A WAV file takes only ID3v2 and RIFF INFO tags.", nameof(tags));
+        WriteTag(path, tags, title, artist, album, genre, year, track);
+      }
       return path;
     }
 
@@ -98,13 +113,18 @@
     {
       using (TagLib.File file = TagLib.File.Create(path))
       {
-        TagLib.Tag tag = file.GetTag(keep, true);
-        tag.Title = title;
-        tag.Performers = new[] { artist };
-        tag.Album = album;
-        tag.Genres = new[] { genre };
-        tag.Year = year;
-        tag.Track = track;
+        foreach (TagLib.TagTypes type in tagTypes)
+        {
+          if ((keep & type) == 0)
+            continue;
+          TagLib.Tag tag = file.GetTag(type, true);
+          tag.Title = title;
+          tag.Performers = new[] { artist };
+          tag.Album = album;
+          tag.Genres = new[] { genre };
+          tag.Year = year;
+          tag.Track = track;
+        }
         file.RemoveTags(file.TagTypes & ~keep);
         file.Save();
       }
